When a shared achievement has no matching table row, the detail popup keeps whatever it showed before, so a player can read another achievement's details and owner. It should show the owner and time it was given, and leave icon, name and description empty.

Init looks up the Tab_AchievementBase row by achvItemData.Id and returns at once when the lookup gives null. That return sits ahead of every widget update, so nothing on the panel changes. The popup is opened through UIManager.ShowUI from the chat code, and the event that feeds it is probably raised around the same time, so the player most likely sees a popup with old content and no sign that it is old. A missing row is plausible whenever the sender's tables are newer than the receiver's.

The early return treats all the widgets as dependent on the row, but only the icon, name and description are. The owner comes straight from achvItemData.OwnerName and the time from AchvedTime, so both are still correct without a row. I could close the popup in that case instead, but the click would then appear to do nothing and two valid facts would be thrown away. Blanking only what the row supplies keeps the rest useful.

Take an Id of 101 that has a row, with owner "Lin", followed by an Id of 999 that has none, with owner "Mara". Under the present lines the second call returns early and the panel still shows 101's icon, name and description with "Lin" as owner. Under the new lines the name and description become empty strings, the icon is hidden, and the owner reads "Mara" with the time filled in after it. For 101 itself the three row values are set exactly as before.

For the icon I switch the widget's enabled state rather than pass an empty sprite name to UIManager.SetSprite, because how that helper treats an empty name would still have to be checked. The state has to be set on every call, otherwise one missing row would leave the icon hidden for the next valid achievement. A test should run a known Id, an unknown one and a known one again, checking all five widgets each time. The class comment says all five widgets come from the table row, so it needs to describe the split.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail popup for one achievement. The panel subscribes to the share-achievement event as
  * soon as it wakes. Whenever that event delivers an AchieveParams, it fills the icon, name,
- * description, owner and time widgets from the matching achievement table row. Two buttons close
+ * and description widgets from the matching achievement table row, or blanks them when there is no
+ * such row, and fills the owner and time widgets from the event data itself. Two buttons close
  * it. Subscribing in Awake is paired with unsubscribing in OnDestroy, so the handler is removed
  * when the panel is destroyed.
  */
@@ -52,12 +53,21 @@
     {
         Tab_AchievementBase data = DataInstance<Tab_AchievementBase>.Instance.GetDataById(achvItemData.Id);
 
+        // Without a table row, clear what the row would supply, so that the previously shown
+        // achievement does not stay on the panel. Owner and time do not depend on the row.
+        m_achvIcon.enabled = null != data;
         if (null == data)
-            return;
+        {
+            UIManager.SetLabel(m_achvNameLabel, string.Empty);
+            UIManager.SetLabel(m_achvContentLabel, string.Empty);
+        }
+        else
+        {
+            UIManager.SetSprite(m_achvIcon, data.Icon);
+            UIManager.SetLabel(m_achvNameLabel, data.Name);
+            UIManager.SetLabel(m_achvContentLabel, StrDictionary.GetClientDictionaryString(data.StrDictID));
+        }
 
-        UIManager.SetSprite(m_achvIcon, data.Icon);
-        UIManager.SetLabel(m_achvNameLabel, data.Name);
-        UIManager.SetLabel(m_achvContentLabel, StrDictionary.GetClientDictionaryString(data.StrDictID));
         UIManager.SetLabel(m_ownerLabel, achvItemData.OwnerName);
 
         // AchvedTime is multiplied by 10000 to turn milliseconds into DateTime ticks of 100 ns:
